A repeated shortcut name blocks every save. The tool window saves on each keystroke, and the parsed entries become a dictionary keyed by name, so two entries with the same name make the save fail. A common way to hit this is copying an entry in order to rename it. While the clash lasts, nothing typed is stored and the live shortcuts keep their old state. The parse should tolerate repeated names, keeping the first entry, so editing never stalls on a temporary clash.

`ParseTextShortcuts` splits the option text on ">>" and yields a tuple for every entry that `TryParseShortcut` accepts. It does not check whether an earlier entry already used the same name. `SaveTextShortcuts` then turns that sequence into a dictionary with `ToImmutableDictionary()`. Building a dictionary from a sequence with a repeated key throws. The comment in `SaveTextShortcuts` says a throwing parse leaves both the stored setting and the live config unchanged, and that is exactly what happens here.

The tool window calls `SaveTextShortcuts` from the text box's `TextChanged` handler. While two entries share a name, every keystroke throws and nothing is saved. This includes edits to entries that have nothing to do with the clash. The settings side probably builds its dictionary from `ParseTextShortcuts` in the same way, so a stored setting containing a duplicate would probably fail there too.

Take "a=1\r\n>>a=2" as an example. Today the parse yields ("a", "1") and then ("a", "2"), and building the dictionary throws on the second "a". With the fix, the parse yields only ("a", "1"), the dictionary builds, and the raw text, duplicate included, is saved as before. A mixed case, "b=x\r\n>>a=1\r\n>>a=%cursor2", gives "b" and "a" mapped to "1". The second "a" is dropped before its cursor handling matters.

I fix this inside `ParseTextShortcuts` itself, not in `SaveTextShortcuts`. That way every consumer of the sequence gets unique names, and neither dictionary-building site needs its own guard. A `HashSet<string>` of names seen so far is enough. I add each parsed name and only yield when the add succeeds. The set uses `StringComparer.Ordinal`, because the dictionary's key comparer is probably the default ordinal one. A case-insensitive set would drop entries like "Foo" and "foo" that the dictionary could hold side by side today, which would be a change nobody asked for.

I keep the first entry, not the last. The first entry is the one a user most likely had working before they copied it. `SortTextShortcuts` uses `OrderBy`, which is stable, so same-named entries keep their relative order when the box is re-sorted. The entry that takes effect therefore stays on top of its group. I note this in the sort's doc comment because the "first wins" rule depends on it. Entries rejected by `TryParseShortcut` never reach the set, so a blank or "="-less entry cannot block a later valid entry with that text. I also update the comment in `SaveTextShortcuts` so it no longer suggests that repeated names are one of the ways a parse fails.

A test should cover several cases. Parsing "a=1\r\n>>a=2" should yield exactly one pair, whose expansion text is "1". `SaveTextShortcuts` on that text should not throw, and it should store the raw text unchanged. Parsing "Foo=1\r\n>>foo=2" should still yield both entries.

@@ -3,7 +3,8 @@
 public static class TextShortcutFunctions {
     public static void SaveTextShortcuts(this string textShortcuts) {
         // Parsing happens before the save, so a parse that throws leaves both the stored setting
-        // and the live config unchanged.
+        // and the live config unchanged. Repeated names are not such a failure: the parse keeps
+        // only the first entry for each name, so building the dictionary cannot hit a duplicate key.
         TextShortcutConfig config = new(textShortcuts.ParseTextShortcuts().ToImmutableDictionary());
         // The raw text is saved, not the parsed dictionary, so entries that fail to parse stay in
         // the setting for later editing.
@@ -13,9 +14,12 @@
 
     public static IEnumerable<(string Name, TextShortcutExpansion Expansion)> ParseTextShortcuts(this string shortcutOption) {
         // Entries are separated by ">>"; an entry needs text on both sides of its first "=" to be
-        // kept.
+        // kept. When several entries share a name only the first one is kept: callers turn the
+        // result into a dictionary, and a repeated key there would throw on every keystroke while
+        // a copied entry is being renamed, so nothing typed in the meantime would be saved.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var shortcut in shortcutOption.SplitBy(">>")) {
-            if (shortcut.TrimNewLine().TryParseShortcut(out var result)) {
+            if (shortcut.TrimNewLine().TryParseShortcut(out var result) && seenNames.Add(result.name)) {
                 yield return result;
             }
         }
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// Blank entries are dropped and the rest are joined with "&gt;&gt;" on a new line, so each
-    /// entry starts its own line.
+    /// entry starts its own line. The sort is stable, so entries with the same name keep their
+    /// order and the one that takes effect stays first.
     /// </summary>
     public static string SortTextShortcuts(this string shortcutOption) {
         return shortcutOption
